The transfer point, processing site and speciality pickers in the wash area returns filter each carry their own copy of the rules for which entries to list and which to pre-tick, so any change must be made three times. A confirmed answer is also routed by a shared record of the last picker opened. If a second picker is requested before the first is answered, the first answer lands in the wrong filter list. Keep the listing rules in one place and make every answer reach the list its own picker was opened for. Entries, order, ticks and titles must stay as they are.

The three Show methods do the same job on different data. Each records a MultiSelectEnum value in _selectedItemEnum, fills a list of SelectedItemViewModel, ticks the entries already in the filter, and passes the list to ShowMultiSelect with a title. Only the lookup list, the id list on Filter, the title and the enum value differ. Everything else is repeated, down to the nested conditions.

The repeated part is not trivial. It has one loop for IsShowInactive being true and another for the opposite, and the second keeps an inactive entry if its id is already in the filter. A second pass then sets IsSelected. That exception for inactive but chosen entries is what stops a user from losing a choice without seeing it, and it is easy to break in one copy while fixing another.

The second weakness is the routing. ShowMultiSelect raises the request with a callback, and when the answer is confirmed it calls HandleMultiSelectResponse, which switches on _selectedItemEnum. That field belongs to the view model, not to the request. It says which picker was opened most recently, which is not the same as which picker is answering now.

With one dialog at a time the two agree. But Raise takes a callback, so nothing in this class guarantees that the answer arrives before another command runs. Whether the view blocks the other buttons while a dialog is open is up to the view and has to be checked there; the view model should not depend on it.

Take a concrete case. The user asks for the transfer point picker, so the field holds TransferPoint. Before answering, the speciality picker is requested and the field becomes Speciality. The user now confirms the first dialog with transfer point A ticked. Under the present lines the switch takes the Speciality branch and hands the transfer point answer to UpdateSpecialityFilter. The id of A goes to the speciality side, and the transfer point side hears nothing. With the new lines the first request still holds UpdateTransferPointFilter, so A goes where it belongs.

The fix for the routing is to let each call to ShowMultiSelect carry the method that should receive its answer. The confirmation callback is already a lambda created per call, so it can capture an applyResponse delegate passed to that call. The three update methods already take a List of SelectedItemViewModel and return nothing, so they fit Action<List<SelectedItemViewModel>> without any change.

Once the callback knows its target, the enum, the field and the switch have no work left. I drop all three instead of keeping the enum as a parameter. Passing the enum into the callback would cure the overlap too, but a fourth picker would still need an enum value and a switch branch, and forgetting the branch would make the answer vanish quietly. With a delegate, the compiler insists on a receiver.

For the listing rules I want one generic method, BuildSelectionItems. Transfer points and sites are ForeignKeyItem, while specialities are LookupHeaderDTO, and I have no evidence of a shared base type exposing Id and IsActive. So the method takes the lookup entries, the ids already chosen, a test for whether an entry is active, and a way to create the dialog item. The lambdas at the call sites use only the property and the constructors that the present loops already use, and type inference picks the entry type from the list.

Inside, each entry is turned into its dialog item first, and one boolean says whether its id is among the chosen ids. The entry is listed if inactive ones are shown, if it is active, or if it is chosen, and it is ticked only if it is chosen. This folds two loops and a later pass into a single walk, and the order of the source list is kept because entries are appended as they come. The present code tests the source entry's Id for listing and the dialog item's Id for ticking; I use the dialog item's Id for both. The two are almost certainly the same value, since otherwise the existing ticks would not line up with the entries.

A worked example shows that the visible result does not move. Suppose A is active, B is inactive and already in the filter, and C is inactive and not in it. With IsShowInactive false, the present code lists A and B with B ticked. The new method lists A because it is active, lists and ticks B because it is chosen, and skips C. With IsShowInactive true, both versions list A, B and C in that order, with only B ticked. One small difference in effort is that a dialog item is now created for C and discarded in the first case, which I accept for simpler code.

Null handling needs care. The present conditions tolerate both a missing Filter and a missing id list, treating either as nothing chosen. I keep that by passing the id list only when Filter is not null, and by letting the shared method accept null for the chosen ids. The check that the lookup list has arrived stays in each Show method, ahead of everything else, so a click made too early still opens no dialog.

What must not change is the behaviour around confirmation. The answer is applied only when Confirmed is true, Content is still cast to the same list type, and an unexpected type still throws InvalidCastException. The titles remain "Select Transfer Point", "Select Processing Site" and "Select Speciality". Nothing public moves either: the enum, the field and the handler are private, and the new method is private as well.

Several comments would become false. The header at the top explains routing through _selectedItemEnum, so it has to describe the new arrangement. The comment on ShowTransferPoint holds the explanation of the inactive rule with the A, B and C example, and that belongs with the shared method now. The note in InitViewData says the Show methods loop over the lookup fields, which they no longer do themselves, so its wording needs adjusting as well.

A test should pin both halves. For routing, it should subscribe to the request, trigger the transfer point command and then the speciality command while holding both callbacks, confirm the first with one entry ticked, and check that only the transfer point ids change; confirming in the opposite order should work too. For listing, it should run the A, B and C case for each of the three pickers with inactive entries hidden and shown, checking entries, order and ticks, plus a case with no chosen ids where nothing is ticked. A cancelled dialog should leave all three id lists alone.

@@ -3,8 +3,8 @@
  * through bindable properties, commands and an interaction request. Most properties read and write
  * straight through to the base class's Filter DTO and raise change notifications only when the
  * value actually changes. Three commands build a list of selectable items from lookup data that
- * InitViewData loads by callback, then open a shared multi-select dialog; _selectedItemEnum
- * records which list was opened, so the confirmed answer is written back to the matching id list.
+ * InitViewData loads by callback, then open a shared multi-select dialog; each passes along its own
+ * update method, so the confirmed answer is written back to the matching id list.
  * Overrides of the base save and load steps drop the dates before saving, store the times as tick
  * counts, and rebuild both after loading. The before-load step stashes the current dates, and the
  * after-load step restores them, so the two must run in that order.
@@ -34,17 +34,6 @@
     public sealed class WashAreaReturnsPickListReportFilterViewModel : ReportFilterSearchViewModel<ReportWashAreaReturnsPickListFilterDTO>, IWashAreaReturnsPickListReportFilterViewModel
     {
         /// <summary>
-        /// Identifies which multi-select dialog is currently open, so one confirmation callback can
-        /// route its answer to the correct filter list.
-        /// </summary>
-        private enum MultiSelectEnum
-        {
-            TransferPoint,
-            ProcessingSite,
-            Speciality
-        }
-
-        /// <summary>
         /// Lookup service that supplies the transfer point, processing site and speciality lists
         /// used to fill the selection dialogs.
         /// </summary>
@@ -52,11 +41,6 @@
         private DelegateCommand _selectTransferPointCommand;
         private DelegateCommand _selectProcessingSiteCommand;
         private DelegateCommand _selectSpecialityCommand;
-        /// <summary>
-        /// Set by each Show method just before the dialog is raised and read back in
-        /// HandleMultiSelectResponse. It reflects only the most recently opened dialog.
-        /// </summary>
-        private MultiSelectEnum _selectedItemEnum;
         /// <summary>
         /// Raised for every multi-select dialog; the view binds to it through SelectedItemRequest.
         /// </summary>
@@ -311,9 +295,10 @@
         /// Shows the dialog with the prepared items. The answer is applied only when the user
         /// confirms, so cancelling leaves the filter untouched. The cast requires that Content is
         /// still a List of SelectedItemViewModel when the dialog returns; any other type throws
-        /// InvalidCastException.
-        /// </summary>
-        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
+        /// InvalidCastException. The callback holds the applyResponse given to this call, so the
+        /// answer reaches the right filter list even if another dialog is requested meanwhile.
+        /// </summary>
+        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title, Action<List<SelectedItemViewModel>> applyResponse)
         {
             _selectedItemRequest.Raise(
                 new Confirmation
@@ -324,32 +309,45 @@
                     {
                         if (confirmation.Confirmed)
                         {
-                            HandleMultiSelectResponse((List<SelectedItemViewModel>)confirmation.Content);
+                            applyResponse((List<SelectedItemViewModel>)confirmation.Content);
                         }
                     }
             );
         }
 
         /// <summary>
-        /// Routes the confirmed items by the dialog kind recorded when it opened. No enum value is
-        /// left out, so there is no default branch.
-        /// </summary>
-        private void HandleMultiSelectResponse(List<SelectedItemViewModel> response)
-        {
-            switch (_selectedItemEnum)
-            {
-                case MultiSelectEnum.TransferPoint:
-                    UpdateTransferPointFilter(response);
-                    break;
-
-                case MultiSelectEnum.ProcessingSite:
-                    UpdateProcessingSiteFilter(response);
-                    break;
-
-                case MultiSelectEnum.Speciality:
-                    UpdateSpecialityFilter(response);
-                    break;
-            }
+        /// Builds the dialog items for one lookup list, in the order of that list. When inactive
+        /// items are hidden, an inactive item is still shown if it is already in the filter, so an
+        /// existing choice is never dropped unseen. For example, with A active, B inactive and
+        /// selected, and C inactive and unselected, the list shows A and B. A null selectedIds
+        /// means that nothing is selected yet.
+        /// </summary>
+        private List<SelectedItemViewModel> BuildSelectionItems<T>(
+            IEnumerable<T> lookups,
+            ICollection<Guid> selectedIds,
+            Func<T, Boolean> isActive,
+            Func<T, SelectedItemViewModel> createItem)
+        {
+            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
+            foreach (T lookup in lookups)
+            {
+                SelectedItemViewModel info = createItem(lookup);
+                Boolean isInFilter = selectedIds != null && selectedIds.Contains(info.Id);
+
+                if (IsShowInactive == true || isActive(lookup) || isInFilter)
+                {
+                    // Pre-ticks an item whose id is already in the filter, so the dialog opens
+                    // showing the current selection.
+                    if (isInFilter)
+                    {
+                        info.IsSelected = true;
+                    }
+
+                    content.Add(info);
+                }
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -419,10 +417,8 @@
         }
 
         /// <summary>
-        /// Builds the transfer point items for the dialog. When inactive items are hidden, an
-        /// inactive item is still shown if it is already in the filter, so an existing choice is
-        /// never dropped unseen. For example, with A active, B inactive and selected, and C
-        /// inactive and unselected, the list shows A and B.
+        /// Opens the transfer point dialog. BuildSelectionItems decides which items are listed and
+        /// ticked, and UpdateTransferPointFilter receives the confirmed answer.
         /// </summary>
         void ShowTransferPoint()
         {
@@ -431,37 +427,15 @@
             {
                 return;
             }
-            _selectedItemEnum = MultiSelectEnum.TransferPoint;
-            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
-            if (IsShowInactive == true)
-            {
-                foreach (ForeignKeyItem item in _transferPointList)
-                {
-                    content.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (ForeignKeyItem item in _transferPointList)
-                {
-                    if (item.IsActive == true || (Filter != null && Filter.ReturnTransferPointIds != null && Filter.ReturnTransferPointIds.Contains(item.Id) == true))
-                    {
-                        content.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-
-            // Pre-ticks every listed item whose id is already in the filter, so the dialog opens
-            // showing the current selection.
-            if(Filter != null && Filter.ReturnTransferPointIds != null)
-            {
-                foreach(SelectedItemViewModel info in content.Where(x => Filter.ReturnTransferPointIds.Contains(x.Id) == true))
-                {
-                    info.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(content, "Select Transfer Point");
+
+            ShowMultiSelect(
+                BuildSelectionItems(
+                    _transferPointList,
+                    Filter != null ? Filter.ReturnTransferPointIds : null,
+                    item => item.IsActive == true,
+                    item => new SelectedItemViewModel(item)),
+                "Select Transfer Point",
+                UpdateTransferPointFilter);
         }
 
         /// <summary>
@@ -496,35 +470,15 @@
             {
                 return;
             }
-            _selectedItemEnum = MultiSelectEnum.ProcessingSite;
-            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
-            if (IsShowInactive == true)
-            {
-                foreach (ForeignKeyItem item in _processingSiteList)
-                {
-                    content.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (ForeignKeyItem item in _processingSiteList)
-                {
-                    if (item.IsActive == true || (Filter != null && Filter.ProcessingSiteIds != null && Filter.ProcessingSiteIds.Contains(item.Id) == true))
-                    {
-                        content.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-
-            if (Filter != null && Filter.ProcessingSiteIds != null)
-            {
-                foreach (SelectedItemViewModel info in content.Where(x => Filter.ProcessingSiteIds.Contains(x.Id) == true))
-                {
-                    info.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(content, "Select Processing Site");
+
+            ShowMultiSelect(
+                BuildSelectionItems(
+                    _processingSiteList,
+                    Filter != null ? Filter.ProcessingSiteIds : null,
+                    item => item.IsActive == true,
+                    item => new SelectedItemViewModel(item)),
+                "Select Processing Site",
+                UpdateProcessingSiteFilter);
         }
 
         /// <summary>
@@ -556,35 +510,15 @@
             {
                 return;
             }
-            _selectedItemEnum = MultiSelectEnum.Speciality;
-            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
-            if(IsShowInactive == true)
-            {
-                foreach (LookupHeaderDTO item in _specialityList)
-                {
-                    content.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (LookupHeaderDTO item in _specialityList)
-                {
-                    if (item.IsActive == true || (Filter != null && Filter.SpecialityIds != null && Filter.SpecialityIds.Contains(item.Id) == true))
-                    {
-                        content.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-
-            if (Filter != null && Filter.SpecialityIds != null)
-            {
-                foreach (SelectedItemViewModel info in content.Where(x => Filter.SpecialityIds.Contains(x.Id) == true))
-                {
-                    info.IsSelected = true;
-                }
-            }
-
-            ShowMultiSelect(content, "Select Speciality");
+
+            ShowMultiSelect(
+                BuildSelectionItems(
+                    _specialityList,
+                    Filter != null ? Filter.SpecialityIds : null,
+                    item => item.IsActive == true,
+                    item => new SelectedItemViewModel(item)),
+                "Select Speciality",
+                UpdateSpecialityFilter);
         }
 
         private void UpdateSpecialityFilter(List<SelectedItemViewModel> response)
@@ -625,7 +559,7 @@
                 _descriptionFilterList.Add(ReportFilterTypeEnum.EndsWith);
             }
 
-            // The lookup lists are filled by callbacks. The Show methods loop over these fields,
+            // The lookup lists are filled by callbacks. The Show methods list items from these fields,
             // so they open no dialog until these callbacks have run. Transfer points and sites are
             // sorted by description; specialities keep the order in which they arrive.
             _dataService.GetAllTransferPoints(list => { _transferPointList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description)); }, true);
